Starting each test from the game's initial static state only half works for collections. A static set keeps whatever an earlier test put in it, so results can depend on test order, and a static array that has elements makes the restore itself throw. Both should come back with their starting contents, as lists and dictionaries already do, without disturbing collections that cannot be modified.

Today the contents of a static field are remembered only when its value is an IList or an IDictionary; anything else gets null and the restore loop moves on after setting the field. For a set that is not enough. Setting the field hands back the same object, and a readonly field is not even set, so whatever was added during a test stays inside. Take a static HashSet<int> that starts with 1 and gains 2 in a test: under the present lines the next restore leaves 1 and 2, silently. With the new lines it is cleared and refilled with 1.

Arrays fail in the opposite way. An array is an IList, so it reaches the list branch, where Clear resets its elements to their defaults and Add then throws NotSupportedException because the size is fixed. An int[] holding 3, 5 becomes 0, 0 and the restore stops there. Only an empty array gets through, since there is nothing to add. As restoring probably runs ahead of every test, the game probably has no static array with elements yet, but the first one would break the whole suite.

I could keep the object[] of items and add more branches to the loop, but that form suits neither case. A two-dimensional array flattened into object[] cannot simply be copied back, and a set has no non-generic interface with Clear and Add. So I store an action next to each value instead: the moment of capture decides how the contents are remembered, and the loop just runs the action if there is one. An array keeps a clone and copies it back, which works for any rank and needs no boxing. Lists and dictionaries keep the same clear-and-add steps as now.

For sets I look for ISet<> among the value's interfaces and call a small generic helper through reflection. That covers SortedSet as well as HashSet, and because the same instance is refilled, its comparer survives. An immutable set also implements ISet<> but throws on Clear. Today such a field passes untouched, so the helper returns null when IsReadOnly is true. A null field finds no interface and gets no action either. Arrays have to be tested before IList, otherwise they would fall into the old branch again. Copies stay shallow: an object held in a collection is put back as the same object, as already happens with lists. Queues and stacks remain outside this; they are neither lists nor sets, and a stack would need its order reversed.

Tests should pin down a readonly static set that gains and loses members between two restores, an array with overwritten elements, a two-dimensional array, and a read-only set that restores without throwing. A list and a dictionary belong beside them, to show that their contents still return. The first restore deserves a check too, because it refills straight after capturing and must leave every collection as it was.

@@ -69,18 +69,47 @@
 /// <summary>Puts the static fields of the game's classes back to their values at the start.</summary>
 static class GameStatics
 {
-    static List<(FieldInfo field, object value, object[] items)> _initial;
+    static List<(FieldInfo field, object value, Action refill)> _initial;
 
     public static void Restore()
     {
         if (_initial == null) Capture();
-        foreach (var (field, value, items) in _initial)
+        foreach (var (field, value, refill) in _initial)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            if (items == null) continue;
-            if (value is IList list) { list.Clear(); foreach (var i in items) list.Add(i); }
-            else if (value is IDictionary dict) { dict.Clear(); foreach (DictionaryEntry e in items) dict.Add(e.Key, e.Value); }
+            refill?.Invoke();
         }
+    }
+
+    /// <summary>Remembers what a collection holds now and returns what puts it back; null for other values.</summary>
+    static Action Refill(object value)
+    {
+        if (value is Array array) // before IList: an array is one too, but cannot Add
+        {
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        if (value is IList list)
+        {
+            var items = list.Cast<object>().ToArray();
+            return () => { list.Clear(); foreach (var i in items) list.Add(i); };
+        }
+        if (value is IDictionary dict)
+        {
+            var entries = Entries(dict);
+            return () => { dict.Clear(); foreach (DictionaryEntry e in entries) dict.Add(e.Key, e.Value); };
+        }
+        var setType = value?.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ISet<>));
+        if (setType == null) return null;
+        var refillSet = typeof(GameStatics).GetMethod(nameof(RefillSet), BindingFlags.Static | BindingFlags.NonPublic);
+        return (Action)refillSet.MakeGenericMethod(setType.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillSet<T>(ISet<T> set)
+    {
+        if (set.IsReadOnly) return null; // an immutable set cannot have changed
+        var items = set.ToArray();
+        return () => { set.Clear(); set.UnionWith(items); };
     }
 
     static object[] Entries(IDictionary d)
@@ -97,7 +126,7 @@
         foreach (var t in types.ToList())
             for (var b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == game) types.Add(b);
-        _initial = new List<(FieldInfo, object, object[])>();
+        _initial = new List<(FieldInfo, object, Action)>();
         foreach (var t in types)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
@@ -105,8 +134,7 @@
             {
                 if (f.IsLiteral) continue;
                 var v = f.GetValue(null);
-                object[] items = v is IList l ? l.Cast<object>().ToArray() : v is IDictionary d ? Entries(d) : null;
-                _initial.Add((f, v, items));
+                _initial.Add((f, v, Refill(v)));
             }
         }
     }
